The hub render probe repeats the same work in several places. The report folder is worked out from the report path three times: for the folder itself, for the save directory and for every screenshot. The command line is searched for the screenshot flag again at each viewpoint. The renderer, skinned and material counts are built twice with near-identical expressions for the scene line and the trophy-room line. Tidy this so each value is worked out once and each summary is written once. The report text, the file locations and the probe's behaviour must stay exactly as they are.

The probe reads its settings in `Boot`, then does everything else in the `Run` coroutine. Three pieces of knowledge are duplicated across those two methods. The first is the folder that holds the report. `Boot` computes `Path.GetDirectoryName(Path.GetFullPath(p.logPath))` twice in consecutive lines, once to create the folder and once to place `perf_save`. The screenshot branch in `Run` repeats the same expression on `logPath` to decide where each PNG goes.

The second is the `-perf-shots` switch. `Boot` already holds the argument array and reads `-perf-hub` and `-perf-trophies` from it. `-perf-shots`, though, is looked up with a fresh `GetCommandLineArgs` call inside the view loop, and the comment there says so. The third is the renderer summary. The scene line and the trophy-room line each spell out `Length`, a `SkinnedMeshRenderer` count and the distinct non-null shared materials. Apart from the array they use, the expressions are identical.

My plan is to give the component two more fields beside `trophies` and `logPath`: `outDir` and `shots`. `Boot` fills both at the moment it parses the other arguments. `outDir` is computed once and used for `Directory.CreateDirectory` and the `perf_save` path. The screenshot branch then combines `outDir` with the view name, and its `if` tests `shots`. For the counts, a small static `RendStats` takes a `Renderer[]` and returns the `renderers=… skinned=… materials=…` fragment. Both log lines interpolate it. The scene line keeps its light and point-light prefix, and the room line keeps its light count and `tris` suffix.

I considered passing `Light[]` into the helper as well, so it could produce the whole line. The two lines treat lights differently, though. The scene line adds `(point N)` and the room line does not, so folding lights in would need a flag or would change the room text. Keeping the helper to the part that really is shared leaves both texts byte for byte the same. I also considered pulling `-perf-shots` into a separate arguments helper. With only three flags, all read in one method, a single `IndexOf` against the `args` that `Boot` already has is the simplest option.

The output has to match exactly. Take a scene with three renderers, one of them skinned, that share two distinct materials, and one point light. Today the first line reads `scene: lights=1 (point 1) renderers=3 skinned=1 materials=2`. With the helper, the prefix ends in `) ` and the helper supplies `renderers=3 skinned=1 materials=2`, so the line is the same. For the room line, the old text is `lights=N renderers=… skinned=… materials=… tris=T`. The new text is `lights=N {helper} tris=T`, which gives the same single spaces between the fields.

Paths behave the same way. Suppose the report path is `out/report.txt` and the working directory is `/work`. Today the folder created is `/work/out`, the save goes to `/work/out/perf_save`, and a middle-room screenshot lands at `/work/out/trophy-room-middle.png`. All three now come from the one `outDir`, which is `/work/out`, so they are the same. There is one small difference. The PNG folder used to be resolved when each screenshot was written. If anything changed the working directory during the run, screenshots could drift away from the folder created at boot. Now they always sit beside the save folder.

Edge cases carry over. A report path whose directory resolves to null still fails in `CreateDirectory` at boot, as it does today. A missing `-perf-shots` gives `shots` false, so no `ReadPixels` or PNG happens. The process's arguments do not change during a run, so reading the flag once gives the same answer as reading it each time. The comment above the screenshot branch says the flag is checked at each view, and that becomes false, so I rewrite it. I also document the new fields next to the existing field summary. Nothing outside the class uses these private members.

For a test, I would run the probe with and without `-perf-shots` against a relative report path. The report should match the current output line for line, including the `scene:` and `trophy room:` lines. The PNGs and `perf_save` should appear in the same folder as before.

@@ -35,6 +35,11 @@
         /// output is written to its folder.
         /// </summary>
         int trophies = -1; string logPath;
+        /// <summary>
+        /// outDir is the report's folder, resolved once at boot for the save folder and the PNGs.
+        /// shots is set when -perf-shots is on the command line.
+        /// </summary>
+        string outDir; bool shots;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
         {
@@ -47,8 +52,10 @@
             int t = System.Array.IndexOf(args, "-perf-trophies");
             // If the value is not a number, TryParse sets trophies to 0, so no entries are added.
             if (t >= 0 && t + 1 < args.Length) int.TryParse(args[t + 1], out p.trophies);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(p.logPath)));
-            SaveSystem.Directory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(p.logPath)), "perf_save");
+            p.shots = System.Array.IndexOf(args, "-perf-shots") >= 0;
+            p.outDir = Path.GetDirectoryName(Path.GetFullPath(p.logPath));
+            Directory.CreateDirectory(p.outDir);
+            SaveSystem.Directory = Path.Combine(p.outDir, "perf_save");
             GameManager.Instance.ResetProgress(true);
             p.StartCoroutine(p.Run());
         }
@@ -82,12 +89,9 @@
             Transform hub = room.transform.parent;
             var lights = Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
             var rends = Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None);
-            Log($"scene: lights={lights.Length} (point {lights.Count(l => l.type == LightType.Point)}) renderers={rends.Length} " +
-                $"skinned={rends.Count(r => r is SkinnedMeshRenderer)} materials={rends.SelectMany(r => r.sharedMaterials).Where(m => m).Distinct().Count()}");
+            Log($"scene: lights={lights.Length} (point {lights.Count(l => l.type == LightType.Point)}) {RendStats(rends)}");
             var roomRends = room.GetComponentsInChildren<Renderer>();
-            Log($"trophy room: lights={room.GetComponentsInChildren<Light>().Length} renderers={roomRends.Length} " +
-                $"skinned={roomRends.Count(r => r is SkinnedMeshRenderer)} materials={roomRends.SelectMany(r => r.sharedMaterials).Where(m => m).Distinct().Count()} " +
-                $"tris={roomRends.Sum(Tris)}");
+            Log($"trophy room: lights={room.GetComponentsInChildren<Light>().Length} {RendStats(roomRends)} tris={roomRends.Sum(Tris)}");
 
             // A dedicated camera gives the benchmark a stable base; post-processing and
             // antialiasing are copied from the game's camera, all other cameras are disabled.
@@ -148,21 +152,29 @@
                 // ms/frame. Trophies count as shown only when the room's child named Content
                 // exists and is active.
                 Log($"VIEW {name}: avg {sw.Elapsed.TotalMilliseconds/180:0.00} ms/frame  (camera renders {renders-r0}/180, trophies shown={(room.transform.Find("Content") is Transform ct && ct.gameObject.activeSelf)})");
-                // The -perf-shots flag is checked at each view. The PNG is named after the view
-                // and written next to the report.
-                if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-perf-shots") >= 0)
+                // With -perf-shots (read once at boot) each view is also saved as a PNG named
+                // after the view and written next to the report.
+                if (shots)
                 {
                     RenderTexture.active = rt;
                     var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
                     tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
                     RenderTexture.active = null;
-                    File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(logPath)), name + ".png"), tex.EncodeToPNG());
+                    File.WriteAllBytes(Path.Combine(outDir, name + ".png"), tex.EncodeToPNG());
                     Object.Destroy(tex);
                 }
             }
             Log("DONE");
             Application.Quit(0);
         }
+
+        /// <summary>
+        /// The renderer part shared by the scene and trophy-room lines: total count, skinned count
+        /// and the number of distinct non-null shared materials.
+        /// </summary>
+        static string RendStats(Renderer[] rs) =>
+            $"renderers={rs.Length} skinned={rs.Count(r => r is SkinnedMeshRenderer)} " +
+            $"materials={rs.SelectMany(r => r.sharedMaterials).Where(m => m).Distinct().Count()}";
 
         static int Tris(Renderer r)
         {
